The sequence number gap helpers for both SBD versions only count forwards. A datagram that arrives late or twice, just behind the expected number, therefore comes back as a gap of nearly the whole number range, and looks the same as a huge loss. Callers need a way, for version 0 and version 1 alike, to learn how far a received number lies ahead of or behind the expected one, and to ask simply whether it is behind, with wraparound handled. Otherwise loss figures and ordering decisions can go badly wrong. The existing helpers must keep returning what they return today.

The gap helpers answer one question: how many steps forward lead from the expected number to the received one. In the wrap branch, version 0 returns SbdV0.MaxBodySize minus expected plus received, and version 1 returns 0x00FFFFFF minus expected plus received plus one. Both are right when the numbers have really wrapped. Both are also what a caller gets when nothing has wrapped and the received number is simply older than the expected one.

Version 0 shows this with small numbers. With expected 5 and received 3, the present wrap branch computes 65535 - 5 + 3, which is 65533. Read literally, over sixty-five thousand datagrams have gone missing. The far more likely story is that datagram 3 was delayed or duplicated and has turned up two places behind. The result is correct as a forward count, but it hides the thing a receiver most wants to know.

Version 1 behaves the same way on a larger scale. Expected 100 and received 98 give 16777215 - 100 + 98 + 1, which is 16777214. I know that the receiver adds the version 1 gap to a missedDatagrams counter, so one late datagram reaching that line would swamp the statistic. Whether something earlier filters late datagrams out still has to be checked, but the helpers offer nothing to filter with.

What separates the two cases is the usual serial number convention: on a circle of numbers, the shorter way round is taken as the true direction. If the forward count is more than half the range, the received number is better described as behind, by the range minus that count. UDP may reorder datagrams by a few places, while a real loss of half the number space in one go is not a plausible event, so the convention fits this traffic.

I do not want to change GetSequenceNumberGap itself. The receiver uses it for both versions and the router service calls the version 1 form, and a negative value appearing where they have only ever had a non-negative one could upset a sum or a comparison. A separate GetSignedSequenceNumberGap in each version class leaves those callers with exactly the numbers they get today and lets them move over one at a time.

The signed form builds on the forward count instead of repeating the arithmetic. Each version already knows how its own numbers wrap, and that knowledge belongs in one place. What remains is the same for both: compare with half the range and subtract the range when the count is larger. That step goes into a private ToSignedGap on the enclosing class, which the nested version classes can call by its simple name, so it adds nothing to the surface that callers use.

The two versions do differ in how many numbers make up a full turn, so each gets a SequenceNumberRange constant. Version 1 covers every 24-bit value including 0, which makes its range 1 shifted left by SequenceNumberBits, or 16777216. Deriving it from the existing bit count is better than writing another literal, since the two cannot then drift apart.

Version 0 is the one that is easy to get wrong. Its numbers run up to 0xffff and wrap back to 1, so a full turn is 65535 steps and not 65536. Its range is therefore equal to MaxBodySize. Using 65536 would make every late result off by one: expected 5 and received 3 would give -3 instead of -2. I spell this out in the comment beside the constant, because a later reader could easily take it for a mistake.

With the new helpers, the version 0 example becomes 65533 - 65535, which is -2, and the version 1 example becomes 16777214 - 16777216, also -2. Lateness across the wrap works too. In version 0, expected 2 and received 65535 have a forward count of 65533 and so give -2, matching the steps 65535, 1, 2. A true forward gap over the wrap, expected 65534 and received 2, keeps its count of 3.

The boundary needs a definite rule. The version 0 range is odd, so integer halving gives 32767: a count of 32767 stays positive and 32768 becomes -32767, which is neatly symmetrical. The version 1 range is even, so a count of exactly 8388608 is equally far both ways. I let that tie count as ahead by using a strict greater-than, which keeps the forward reading whenever there is no reason to prefer the other.

Version 0 also has the value 0, which the stepping never produces after a wrap but which a sender might probably use as its very first number. Both 0 and 65535 are followed by 1, so they occupy the same place in the cycle. The signed result for that pair is 0 in either order. Late counts against 0 still work: expected 5 and received 0 have a forward count of 65530 and give -5, which is the real distance. I note the shared place in the method comment.

Most callers will only want to know whether to treat a datagram as late, so I also provide IsSequenceNumberBehind in each version, true when the signed gap is below zero. It gives that decision a name, where otherwise each caller would write its own comparison and might get the sign backwards. An equal number is not behind, since it is the one being waited for. Neither helper can tell a duplicate from a first late arrival, because that needs a record of what has been received.

Like the forward count, the new methods take for granted that both numbers are valid for their version. They do no masking or range checks, and I see no reason for them to be stricter than the helper they rest on. Nothing about the header bits or the numbers placed on the wire is involved, so two ends running different builds still understand each other. The opening comment of the file lists what each version provides, so it has to mention the signed gap as well.

A test should pin both versions at the points where they could go wrong: equal numbers give 0, a plain forward gap is unchanged, a late number gives a small negative value, and both directions are tried across the wrap. It should fix the half-range boundary at 32767 and 32768 for version 0 and at 8388608 and 8388609 for version 1. The version 0 cases with 0 deserve their own checks, and GetSequenceNumberGap should be asserted to return 65533 for expected 5 and received 3, so that its forward meaning stays put.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants and helpers both ends use to build and read SBD datagram headers, with one
  * nested class per protocol version. Each version gives its header and padding lengths, sequence
- * number stepping, and gap counting with wraparound. Each also gives the bit layout of the header
+ * number stepping, gap counting with wraparound, and a signed gap that tells late datagrams from
+ * lost ones. Each also gives the bit layout of the header
  * start section as chained BitFields whose widths add up to 8 bits.
  */
 using BriroVio.Middleware.BrivaTec;
@@ -26,6 +27,25 @@
         public const int SbdMaxProtocolVersion = 1;
 
         /// <summary>
+        /// Turns a forward gap into a signed one by taking the shorter way round the sequence number
+        /// cycle. A gap of more than half the range is read as a number that lies behind, and comes
+        /// back negative. A gap of exactly half an even range still counts as ahead.
+        /// </summary>
+        /// <param name="forwardGap">Number of steps forward, from 0 up to the range.</param>
+        /// <param name="sequenceNumberRange">Number of steps in one full turn of the cycle.</param>
+        private static int ToSignedGap(int forwardGap, int sequenceNumberRange)
+        {
+            if (forwardGap > (sequenceNumberRange / 2))
+            {
+                return (forwardGap - sequenceNumberRange);
+            }
+            else
+            {
+                return forwardGap;
+            }
+        }
+
+        /// <summary>
         /// Definitions for SBD protocol version 0, as defined by Melvilix.
         /// </summary>
         public static class SbdV0
@@ -38,6 +58,12 @@
             public const int Version = 0;
 
             /// <summary>
+            /// Number of steps in one full turn of the sequence numbers. The wrap goes from 0xffff
+            /// to 1 and leaves out 0, so this is 0xffff and not 0x10000.
+            /// </summary>
+            public const int SequenceNumberRange = MaxBodySize;
+
+            /// <summary>
             /// Version 0 sequence numbers run up to 0xffff and then wrap back to 1, so 0 is never
             /// produced after a wrap. MaxBodySize doubles as the wrap point.
             /// </summary>
@@ -72,6 +98,31 @@
                 {
                     return (SbdV0.MaxBodySize - expectedSequenceNumber + receivedSequenceNumber);
                 }
+            }
+
+            /// <summary>
+            /// Tells how far received lies ahead of expected (positive) or behind it (negative).
+            /// GetSequenceNumberGap only counts forwards, so expected 5 and received 3 give 65533
+            /// there, but -2 here. Expected 65534 and received 2 give 3 in both.
+            /// </summary>
+            /// <remarks>
+            /// 0 and 65535 are both followed by 1 and so hold the same place in the cycle. The
+            /// signed gap between them is 0.
+            /// </remarks>
+            public static int GetSignedSequenceNumberGap(int expectedSequenceNumber, int receivedSequenceNumber)
+            {
+                return ToSignedGap(
+                    GetSequenceNumberGap(expectedSequenceNumber, receivedSequenceNumber),
+                    SequenceNumberRange);
+            }
+
+            /// <summary>
+            /// True if received comes before expected, as for a late or repeated datagram. False if
+            /// it is the expected number or lies ahead of it.
+            /// </summary>
+            public static bool IsSequenceNumberBehind(int expectedSequenceNumber, int receivedSequenceNumber)
+            {
+                return (GetSignedSequenceNumberGap(expectedSequenceNumber, receivedSequenceNumber) < 0);
             }
 
             /// <summary>
@@ -103,6 +154,11 @@
             /// 24 matches the 0x00FFFFFF mask used by the sequence helpers below.
             /// </summary>
             public const byte SequenceNumberBits = 24;
+            /// <summary>
+            /// Number of steps in one full turn of the sequence numbers. Unlike in version 0, the
+            /// value 0 is part of the cycle, so this is the full 0x1000000.
+            /// </summary>
+            public const int SequenceNumberRange = 1 << SequenceNumberBits;
             public const int HeaderLength = 4;
             public const int MpuPaddingLength = 4;
 
@@ -142,6 +198,27 @@
                 {
                     return (0x00FFFFFF - expectedSequenceNumber + receivedSequenceNumber + 1);
                 }
+            }
+
+            /// <summary>
+            /// Tells how far received lies ahead of expected (positive) or behind it (negative).
+            /// GetSequenceNumberGap only counts forwards, so expected 100 and received 98 give
+            /// 0xFFFFFE there, but -2 here. Expected 0xFFFFFE and received 1 give 3 in both.
+            /// </summary>
+            public static int GetSignedSequenceNumberGap(int expectedSequenceNumber, int receivedSequenceNumber)
+            {
+                return ToSignedGap(
+                    GetSequenceNumberGap(expectedSequenceNumber, receivedSequenceNumber),
+                    SequenceNumberRange);
+            }
+
+            /// <summary>
+            /// True if received comes before expected, as for a late or repeated datagram. False if
+            /// it is the expected number or lies ahead of it.
+            /// </summary>
+            public static bool IsSequenceNumberBehind(int expectedSequenceNumber, int receivedSequenceNumber)
+            {
+                return (GetSignedSequenceNumberGap(expectedSequenceNumber, receivedSequenceNumber) < 0);
             }
 
             /// <summary>
